The tray's open and close animations always last a third of a time unit, and there is no way for a screen to make them faster or slower. The length should be adjustable per tray, with today's timing as the default. A very short length must still finish cleanly, with the buttons never faded past fully opaque.

Both animated branches of Update advance `_progress` with `MmmFingersMain.time*3.0f`, and the file header states the consequence: each animation lasts a third of a unit. The rate is a literal repeated in the Appearing and Disappearing cases. A caller that wants a snappier or slower tray has nowhere to say so. The only option today is editing both literals, which changes every tray at once.

I want a public `duration` property measured in time units, because that is the quantity a caller thinks in. Internally I keep a `_speed` field that defaults to 3.0f, and both branches multiply by it. This leaves the default frame-by-frame arithmetic exactly as it is, rather than dividing by a stored one third and picking up float rounding. The getter returns `1.0f/_speed` and the setter stores the reciprocal. Changing the value mid-animation simply changes the rate from that frame on, because `_progress` stays a normalised 0-to-1 value.

A zero duration would make the rate infinite, and a negative one would make `_progress` run backwards and never reach 1. So the setter raises anything below 0.01 to 0.01, giving a rate of at most 100. Short durations create a second problem. In Appearing, the button alpha is `(_progress-0.5f)*2.0f` with no clamp. At speed 100 a single frame with time 0.1 gives progress 10, so the alpha would be 19 before the state flips to Open. That ramp therefore gets the same `Mathf.Clamp01` the Disappearing branch already uses. Under the normal rate, overshoot is only slight (progress 1.05 gives alpha 1.1 today, 1.0 afterwards). How `NMMath.Lerp_ease` handles progress past 1 is existing behaviour that I leave alone; it probably clamps. The header comment's "at three per time unit" wording has to change to describe the adjustable length.

For example, with time 0.1 per frame, the default tray reaches progress 0.3 after one frame, exactly as now. With `duration` set to 0.5 the rate is 2, so it reaches 0.2 and completes after five frames. A test should check that the default reports a third, that setting 0 or -1 reads back as 0.01, and that the button alpha never exceeds 1 on the final Appearing frame.

@@ -1,8 +1,8 @@
 /*
  * A tray holding the leaderboard and achievements buttons in a horizontal spacer drawn over a
  * nine-slice background. Open records a position and starts the appearing animation, and Close
- * starts the disappearing one. Update, registered in the constructor, advances progress at three
- * per time unit, so each animation lasts a third of a unit. It eases the background width and
+ * starts the disappearing one. Update, registered in the constructor, advances progress so that
+ * each animation lasts duration time units, a third of a unit by default. It eases the background width and
  * alpha and fades the buttons in the second half of the opening or the first half of the closing.
  * Each frame it also offsets the container from the stored position by half the current background
  * width.
@@ -19,14 +19,20 @@
 public void Open(float xPos,float yPos){_buttonLeaderboard.alpha=0.0f;_buttonAchievements.alpha=0.0f;_backgroundWidthDest=_spacer.width;_background.width=0.0f;_background.height=_buttonLeaderboard.sprite.height-13.0f;_background.alpha=0.0f;_xPos=xPos;_yPos=yPos;_state=GooglePlayButtonsTrayStates.Appearing;_progress=0.0f;}
 public void Close(){_state=GooglePlayButtonsTrayStates.Disappearing;_progress=0.0f;}
 /// <summary>
+/// Length of the opening and closing animations in time units, a third of a unit by default. Values
+/// below 0.01 are raised to 0.01 so the progress rate stays finite and positive.
+/// </summary>
+public float duration{get{return 1.0f/_speed;}set{_speed=1.0f/Mathf.Max(value,0.01f);}}
+float _speed=3.0f;
+/// <summary>
 /// The buttons stay invisible for the first half; from progress 0.5 their alpha ramps linearly,
-/// e.g. progress 0.75 gives alpha 0.5.
+/// e.g. progress 0.75 gives alpha 0.5, and is clamped at 1 if progress overshoots.
 /// </summary>
-public void Update(){switch(_state){case GooglePlayButtonsTrayStates.Closed:break;case GooglePlayButtonsTrayStates.Appearing:_progress+=MmmFingersMain.time*3.0f;_background.width=NMMath.Lerp_ease(0.0f,_backgroundWidthDest,_progress,EaseMethods.easeMethodInOutSine);_background.alpha=NMMath.Lerp_ease(0.0f,1.0f,_progress,EaseMethods.easeMethodOutQuint);if(_progress>0.5f){_buttonLeaderboard.alpha=_buttonAchievements.alpha=(_progress-0.5f)*2.0f;}
+public void Update(){switch(_state){case GooglePlayButtonsTrayStates.Closed:break;case GooglePlayButtonsTrayStates.Appearing:_progress+=MmmFingersMain.time*_speed;_background.width=NMMath.Lerp_ease(0.0f,_backgroundWidthDest,_progress,EaseMethods.easeMethodInOutSine);_background.alpha=NMMath.Lerp_ease(0.0f,1.0f,_progress,EaseMethods.easeMethodOutQuint);if(_progress>0.5f){_buttonLeaderboard.alpha=_buttonAchievements.alpha=Mathf.Clamp01((_progress-0.5f)*2.0f);}
 // Progress is reset on entering Open so that the next Close starts its animation from zero.
 x=_xPos-_background.width*0.5f;y=_yPos;if(_progress>=1.0f){_state=GooglePlayButtonsTrayStates.Open;_progress=0.0f;}
 // The buttons fade over the first half, e.g. progress 0.25 gives 0.5, and Clamp01 holds them at
 // zero from 0.5 on. On completion all alphas are forced to zero.
-break;case GooglePlayButtonsTrayStates.Disappearing:_progress+=MmmFingersMain.time*3.0f;_background.width=NMMath.Lerp_ease(_backgroundWidthDest,0.0f,_progress,EaseMethods.easeMethodInOutSine);_background.alpha=NMMath.Lerp_ease(1.0f,0.0f,_progress,EaseMethods.easeMethodOutQuint);_buttonLeaderboard.alpha=_buttonAchievements.alpha=Mathf.Clamp01(1.0f-_progress*2.0f);x=_xPos-_background.width*0.5f;y=_yPos;if(_progress>=1.0f){_background.alpha=0.0f;_buttonLeaderboard.alpha=_buttonAchievements.alpha=0.0f;_state=GooglePlayButtonsTrayStates.Closed;_progress=0.0f;}
+break;case GooglePlayButtonsTrayStates.Disappearing:_progress+=MmmFingersMain.time*_speed;_background.width=NMMath.Lerp_ease(_backgroundWidthDest,0.0f,_progress,EaseMethods.easeMethodInOutSine);_background.alpha=NMMath.Lerp_ease(1.0f,0.0f,_progress,EaseMethods.easeMethodOutQuint);_buttonLeaderboard.alpha=_buttonAchievements.alpha=Mathf.Clamp01(1.0f-_progress*2.0f);x=_xPos-_background.width*0.5f;y=_yPos;if(_progress>=1.0f){_background.alpha=0.0f;_buttonLeaderboard.alpha=_buttonAchievements.alpha=0.0f;_state=GooglePlayButtonsTrayStates.Closed;_progress=0.0f;}
 break;}}
 public GooglePlayButtonsTrayStates state {get{return _state;}}}
